The transistor model states the same facts several times over. The PNP mirror sign, the base-to-terminal voltages and the base-emitter breakdown law are each written out separately in the current evaluation, the breakdown reading, the solver stamp and the final readout. Current evaluation also hands back six loose outputs, most of which some callers throw away. Anyone adjusting the breakdown behaviour has to keep three copies in step, or the solver and the readings will disagree. Each rule should live in one place, with the public surface and every computed result exactly as they are today.

The weakness here is repetition of physics rather than a wrong number. The sign that mirrors a PNP is spelled Model.Pnp ? -1 : 1 in BreakdownCurrent, in Stamp and in Read. Each of those then forms its own junction voltages from c.V and that sign. Nothing ties the three together, so a reader has to compare them to be sure that they mean the same thing.

The breakdown law is the more serious case. Its scale of 1.5 times the thermal voltage appears as n in Currents, as n again in BreakdownCurrent and as vtb in Stamp. The distance into breakdown, -(vbe + Bvebo), is written in Currents, in BreakdownCurrent and twice in Stamp, the second time on _vbeOld. The exponential with Ibvebo is written in both Currents and BreakdownCurrent.

The cost shows up as soon as someone tunes the model. If the 1.5 changes in Currents alone, the solver converges on one breakdown curve while BreakdownCurrent reports another, and the limiter in Stamp works with a scale that no longer fits the exponential it is meant to tame. The compiler accepts all of that without a word. The present copies do agree, so this is the right moment to fold them together: there is no disagreement to settle first.

I start with the small facts. VtBreakdown becomes a private constant, which is possible because SimConst.Vt is already used to initialise local constants in these methods. Polarity is a private property that reads Model.Pnp on each access. I do not store the sign in the constructor, because Model is read live today and a cached sign could go stale if a model were replaced on an existing element.

JunctionVoltage takes the context and a node and returns the polarity times the base voltage minus that node's voltage. I prefer one method with a node argument to a method that fills both voltages through out parameters, since BreakdownCurrent needs only the emitter side. Stamp still keeps s and vb as locals, because it uses the sign again for the external currents and the base voltage when it rebuilds the node voltages afterwards.

For the breakdown law I want two levels. BreakdownOverdrive gives the voltage past the breakdown point, which is what the limiter works on. Breakdown divides that by VtBreakdown and returns the current together with its slope. Stamp needs the first without the second, so merging them would only push the limiter back to writing the formula by hand.

The guard for a transistor without breakdown moves into Breakdown as well. Today Currents skips its block unless Bvebo is above zero, and BreakdownCurrent returns 0 when it is zero or below. In the new form Breakdown returns zero current and zero slope in that case, so Currents can subtract and add unconditionally. Subtracting zero from the base current and adding zero to its derivative leaves both values alone. The guard in the limiter has to stay, because there it decides whether a further limiting call happens at all.

The slope's sign deserves care. The breakdown current shrinks as vbe rises, but it is subtracted from the base current, so its contribution to the base derivative is positive. The slope that Breakdown hands out is that positive quantity, Ibvebo times Smooth.ExpDeriv divided by the scale, and its comment says so. A later reader who took it for the derivative of the breakdown current itself would flip a sign in the Jacobian.

The six out parameters of Currents are the other awkward part. Read wants two of them and writes four discards, while Stamp declares six locals just to pass them on to its arrays. A private struct, OperatingPoint, carries the same six values under nearly the same names. A struct rather than a class matters here: Stamp is evaluated on every iteration, and I do not want an allocation each time. A tuple would work too, but six doubles in a row are easy to swap by mistake, and named fields are harder to confuse.

Limiting also becomes its own step, LimitJunctions, which takes both voltages by reference. It keeps the same condition on the iteration and mode, the same order of calls, the same handling of c.Limited and the same saving of _vbeOld and _vbcOld. The saving has to remain outside the condition: on the first iteration of a non-transient solve nothing is limited, yet the raw voltages must still become the reference for the next pass. Stamp then reads as voltages, limiting, currents and mapping to nodes.

Take an NPN with Bvebo of 5, the base at 0 V and the emitter at 5 V. Today BreakdownCurrent computes a sign of 1, a vbe of −5 and an exponent of 0, so it returns Ibvebo times Smooth.Exp(0). In the new form JunctionVoltage gives −5, BreakdownOverdrive gives 0, and Breakdown returns the same product. For a PNP with the base at 5 V and the emitter at 0 V, the sign is −1, vbe is again −5 and the result is again identical. With Bvebo at 0, both forms return 0.

For the limiter, suppose the forward limiting leaves vbe at −5.3 with _vbeOld at −5.1 and the same Bvebo. The present lines pass about 0.3 and 0.1 to Junction.Limit with a scale of 1.5 times vt, then negate the answer and subtract 5. The new lines produce those two arguments through BreakdownOverdrive and use VtBreakdown for the scale, so the call and the mapping back are unchanged. I keep the order of multiplication and division in every expression as well, so rounding should not move either.

Some harmless extra work appears. BreakdownCurrent now evaluates the slope and drops it, and it reads the node voltages even when there is no breakdown. Stamp reads the base voltage more than once. These are probably plain lookups, though it is worth checking that c.V has no side effects. Callers are unaffected: the transistor parts construct Bjt from three pins and a model, including a pair built from two of them, and the constructor, Read and BreakdownCurrent keep their signatures.

A test should pin equality rather than new behaviour. I would compare Read and BreakdownCurrent for an NPN and for a mirrored PNP in forward conduction, in saturation and at or just past breakdown, and expect the PNP currents from Read to be the negatives of the NPN ones and BreakdownCurrent to be the same for both. One case should set Bvebo to 0 and expect no breakdown current. A solve that drives the emitter junction into breakdown from a zero start would cover the limiter, and its converged values should match those from before this work.

@@ -37,6 +37,24 @@
         public override bool IsNonlinear => true;
 
         /// <summary>
+        /// Voltage scale of the emitter junction in breakdown: an emission coefficient of 1.5
+        /// applied to the thermal voltage.
+        /// </summary>
+        private const double VtBreakdown = 1.5 * SimConst.Vt;
+
+        /// <summary>
+        /// Sign that maps external voltages and currents to the internal NPN orientation and back:
+        /// −1 for a PNP, 1 for an NPN.
+        /// </summary>
+        private double Polarity => Model.Pnp ? -1 : 1;
+
+        /// <summary>
+        /// Voltage from the base to the given node in NPN orientation, taken from the node voltages
+        /// without any limiting.
+        /// </summary>
+        private double JunctionVoltage(SimContext c, int node) => Polarity * (c.V(B) - c.V(node));
+
+        /// <summary>
         /// The limited junction voltages from the last Stamp. ResetLimits zeroes them, so the first
         /// limited step starts from 0 V.
         /// </summary>
@@ -64,11 +82,20 @@
         }
 
         /// <summary>
-        /// Works in internal NPN orientation, with ic into the collector and ib into the base, and
+        /// Internal currents and their partial derivatives at one pair of junction voltages. DicBe
+        /// is dIc/dVbe and DicBc is dIc/dVbc; DibBe and DibBc are the same for the base current.
+        /// </summary>
+        private struct OperatingPoint
+        {
+            public double Ic, Ib;
+            public double DicBe, DicBc, DibBe, DibBc;
+        }
+
+        /// <summary>
+        /// Works in internal NPN orientation, with Ic into the collector and Ib into the base, and
         /// returns the partial derivatives for the Jacobian alongside the currents.
         /// </summary>
-        private void Currents(double vbe, double vbc, out double ic, out double ib,
-                              out double dicBe, out double dicBc, out double dibBe, out double dibBc)
+        private OperatingPoint Currents(double vbe, double vbc)
         {
             var m = Model;
             const double vt = SimConst.Vt;
@@ -87,27 +114,40 @@
 
             // The collector gets the transport current scaled by qb, minus the reverse-injected
             // part rr/Br. The base current sums the forward and reverse parts.
-            ic = (ff - rr) * qb - rr / m.Br;
-            ib = ff / m.Bf + rr / m.Br;
-            dicBe = de1 * qb;
+            OperatingPoint op;
+            op.Ic = (ff - rr) * qb - rr / m.Br;
+            op.Ib = ff / m.Bf + rr / m.Br;
+            op.DicBe = de1 * qb;
             // The (ff − rr)·dqb term drops out once qb is clamped, because dqb is then 0.
-            dicBc = -de2 * qb + (ff - rr) * dqb - de2 / m.Br;
-            dibBe = de1 / m.Bf;
-            dibBc = de2 / m.Br;
+            op.DicBc = -de2 * qb + (ff - rr) * dqb - de2 / m.Br;
+            op.DibBe = de1 / m.Bf;
+            op.DibBc = de2 / m.Br;
 
             // лавинный пробой эмиттерного перехода: большой обратный ток базы
-            if (m.Bvebo > 0)
-            {
-                // Breakdown uses an emission coefficient of 1.5·vt. arg is zero exactly at vbe =
-                // −Bvebo and grows as vbe goes further negative.
-                const double n = 1.5 * vt;
-                double arg = -(vbe + m.Bvebo) / n;  // >0, когда идёт пробой
-                double expBv = Smooth.Exp(arg);
-                // The breakdown current leaves the base, so ib falls. Its derivative with respect
-                // to vbe is positive because arg falls as vbe rises.
-                ib -= m.Ibvebo * expBv;
-                dibBe += m.Ibvebo * Smooth.ExpDeriv(arg) / n;
-            }
+            // The breakdown current leaves the base, so Ib falls.
+            op.Ib -= Breakdown(vbe, out double slope);
+            op.DibBe += slope;
+            return op;
+        }
+
+        /// <summary>
+        /// Voltage past the breakdown point: zero exactly at vbe = −Bvebo, positive in breakdown,
+        /// and growing as vbe goes further negative.
+        /// </summary>
+        private double BreakdownOverdrive(double vbe) => -(vbe + Model.Bvebo);
+
+        /// <summary>
+        /// Breakdown current of the emitter junction, or 0 when Bvebo is not positive. slope is its
+        /// contribution to dIb/dVbe, which is positive because the current is subtracted from Ib and
+        /// falls as vbe rises.
+        /// </summary>
+        private double Breakdown(double vbe, out double slope)
+        {
+            slope = 0;
+            if (Model.Bvebo <= 0) return 0;
+            double arg = BreakdownOverdrive(vbe) / VtBreakdown;
+            slope = Model.Ibvebo * Smooth.ExpDeriv(arg) / VtBreakdown;
+            return Model.Ibvebo * Smooth.Exp(arg);
         }
 
         /// <summary>Ток лавинного пробоя БЭ (для наблюдения/шума).</summary>
@@ -115,20 +155,15 @@
         {
             // Uses the same breakdown term as Currents, but on the unlimited node voltages. It
             // returns 0 when Bvebo is not positive.
-            if (Model.Bvebo <= 0) return 0;
-            double s = Model.Pnp ? -1 : 1;
-            double vbe = s * (c.V(B) - c.V(E));
-            const double n = 1.5 * SimConst.Vt;
-            return Model.Ibvebo * Smooth.Exp(-(vbe + Model.Bvebo) / n);
-        }
-
-        public override void Stamp(SimContext c)
-        {
-            double s = Model.Pnp ? -1 : 1;
-            double vb = c.V(B);
-            double vbe = s * (vb - c.V(E));
-            double vbc = s * (vb - c.V(C));
-
+            return Breakdown(JunctionVoltage(c, E), out _);
+        }
+
+        /// <summary>
+        /// Limits both junction voltages against the previous iteration's values and stores the
+        /// result as the reference for the next one.
+        /// </summary>
+        private void LimitJunctions(SimContext c, ref double vbe, ref double vbc)
+        {
             bool lim = false;
             const double vt = SimConst.Vt;
             double vcrit = Junction.Vcrit(vt, Model.Is);
@@ -137,13 +172,13 @@
             {
                 vbe = Junction.Limit(vbe, _vbeOld, vt, vcrit, ref lim);
                 vbc = Junction.Limit(vbc, _vbcOld, vt, vcrit, ref lim);
-                // The breakdown junction is limited in its own variable pos = −(vbe + Bvebo),
-                // which is positive in breakdown, and the result is mapped back to vbe.
+                // The breakdown junction is limited in its own variable, the overdrive, which is
+                // positive in breakdown, and the result is mapped back to vbe.
                 if (Model.Bvebo > 0)
                 {
-                    double vtb = 1.5 * vt;
-                    double pos = -(vbe + Model.Bvebo), posOld = -(_vbeOld + Model.Bvebo);
-                    vbe = -Junction.Limit(pos, posOld, vtb, Junction.Vcrit(vtb, Model.Ibvebo), ref lim) - Model.Bvebo;
+                    double pos = BreakdownOverdrive(vbe), posOld = BreakdownOverdrive(_vbeOld);
+                    double vcritBv = Junction.Vcrit(VtBreakdown, Model.Ibvebo);
+                    vbe = -Junction.Limit(pos, posOld, VtBreakdown, vcritBv, ref lim) - Model.Bvebo;
                 }
             }
             // c.Limited is set only when some limiting call reported lim.
@@ -151,18 +186,26 @@
             // The limited values, not the raw node voltages, become the reference for the next
             // iteration.
             _vbeOld = vbe; _vbcOld = vbc;
-
-            Currents(vbe, vbc, out double ic, out double ib, out double dicBe, out double dicBc,
-                     out double dibBe, out double dibBc);
+        }
+
+        public override void Stamp(SimContext c)
+        {
+            double s = Polarity;
+            double vb = c.V(B);
+            double vbe = JunctionVoltage(c, E);
+            double vbc = JunctionVoltage(c, C);
+            LimitJunctions(c, ref vbe, ref vbc);
+
+            var op = Currents(vbe, vbc);
 
             // узлы внешнего тока = s·(внутренний): C, B, E
             _nodes[0] = C; _nodes[1] = B; _nodes[2] = E;
             // The external currents are s times the internal ones. The emitter takes minus their
             // sum, so the three terminal currents balance.
-            _i[0] = s * ic; _i[1] = s * ib; _i[2] = -s * (ic + ib);
+            _i[0] = s * op.Ic; _i[1] = s * op.Ib; _i[2] = -s * (op.Ic + op.Ib);
             // якобиан dI_ext/dV
-            _j[0, 0] = -dicBc; _j[0, 1] = dicBe + dicBc; _j[0, 2] = -dicBe;
-            _j[1, 0] = -dibBc; _j[1, 1] = dibBe + dibBc; _j[1, 2] = -dibBe;
+            _j[0, 0] = -op.DicBc; _j[0, 1] = op.DicBe + op.DicBc; _j[0, 2] = -op.DicBe;
+            _j[1, 0] = -op.DibBc; _j[1, 1] = op.DibBe + op.DibBc; _j[1, 2] = -op.DibBe;
             // The emitter row is minus the sum of the other rows, which keeps the linearised
             // currents summing to zero.
             for (int a = 0; a < 3; a++) _j[2, a] = -(_j[0, a] + _j[1, a]);
@@ -207,11 +250,9 @@
         /// </summary>
         public void Read(SimContext c, out double ic, out double ib)
         {
-            double s = Model.Pnp ? -1 : 1;
-            double vb = c.V(B);
-            Currents(s * (vb - c.V(E)), s * (vb - c.V(C)), out ic, out ib,
-                     out _, out _, out _, out _);
-            ic *= s; ib *= s;
+            double s = Polarity;
+            var op = Currents(JunctionVoltage(c, E), JunctionVoltage(c, C));
+            ic = s * op.Ic; ib = s * op.Ib;
         }
 
         public override double ReadCurrent(SimContext c) { Read(c, out var ic, out _); return ic; }
